The square-of-nine grid crashes when the start number or the step is so large that the spiral leaves the range of a decimal. Today every cell is written as soon as its value is computed, so such input throws an unhandled overflow error out of the button click. By then part of the grid has already been overwritten, and the remaining cells still show the numbers from the previous run. Out-of-range input should behave like unparsable input already does: no exception, and the grid stays exactly as it was. The file's comments should say so.

Button_排列_Click parses the two text boxes with decimal.TryParse and returns early if either fails. That is the documented way of leaving the grid untouched. Once both parse, it writes the start value into the centre cell 矩陣[4, 4]. It then walks the spiral one cell at a time, and at each step it adds 間距 to 數值 and immediately assigns 數值.ToString() to the next label. The whole method has no error handling.

Decimal arithmetic in .NET is checked. When a sum lies outside roughly ±7.9 × 10^28, `數值 += 間距` throws an OverflowException instead of wrapping or saturating. TryParse protects only the parse: a start that parses cleanly can still overflow after one or more additions. An example is 79228162514264337593543950335, which is decimal.MaxValue, with a step of 1. A start slightly below the maximum combined with a large step does the same.

Two things therefore go wrong. The exception escapes the click handler, so the user probably gets the framework's unhandled-exception dialog, or the program ends, depending on how the application handles thread exceptions. The grid is also left half-updated, because every cell before the failing addition has already been rewritten.

Take start 79228162514264337593543950256 (decimal.MaxValue minus 79) and step 1, after the form has opened with the defaults. The centre becomes ...256 and the next 79 cells count up to ...335, which lands in row 0, column 7. The 81st value would be one past the maximum, so the last addition throws. Cell [0, 8] keeps the 81 from the default run, so the grid mixes two runs and the user also sees an exception. Change the start to ...255 (MaxValue minus 80) and everything fits: cell [0, 8] ends on exactly 79228162514264337593543950335 and nothing throws. The boundary really is one unit wide.

The fix I want is to compute all 81 values first, into a 9 × 9 decimal array indexed like 矩陣, and to touch the labels only after the whole spiral has succeeded. If any addition overflows, the computation reports failure and the click handler returns, just as it does for unparsable text. The file header already promises that unparsable input leaves the grid unchanged. Out-of-range input is the same kind of refusal, and the user should be able to expect the same outcome from it.

I put the spiral walk into a private static method that takes the start and the step and returns the filled array, or null on overflow. Making it static keeps it independent of the form's controls. The click handler then shrinks to three steps: parse, compute, and copy into the labels with two nested loops over 列 and 行. The method stays private, because the form's public surface does not change and the existing callers only construct the form or drive it through its buttons.

To detect the overflow, I wrap the single addition in a try with a catch for OverflowException that returns null. A pre-check could be used instead, for example comparing 數值 with decimal.MaxValue − 間距 for a positive step and with decimal.MinValue − 間距 for a negative one. That looks tidy, but it is wrong near the limit. Decimal keeps only about 28–29 significant digits, and both the subtraction in the check and the real addition round their results. A step with a fractional part, such as 0.4 or 1.5, makes the rounded bound disagree with the rounded sum. The check would then either refuse a sum that actually fits, or accept one that still throws.

A check on the final value 起始 + 80 × 間距 fails for a different reason. The product 80 × 間距 can itself overflow even when the real end value is in range, for instance with a huge negative step from a huge positive start. Letting the arithmetic itself decide, at the one place where it can fail, gives exactly the runtime's own definition of "out of range" and nothing stricter.

Catching the exception per addition costs nothing on the normal path, because nothing throws. On the failing path it happens once per click, so performance does not matter here.

The direction tables 列移 and 行移, the leg lengths, the 已排 < 81 cut-off and the step++ after every second leg all move into the new method unchanged. Their comments move with them, because they still describe that logic accurately. The only difference inside the loop is the target of each value: it goes into 數列[列, 行] instead of 矩陣[列, 行].Text. The order of cells, the direction of the spiral and the formatting through decimal.ToString() therefore stay as they are. For any input that does not overflow, the labels end up with the same strings as today.

The early return for unparsable text stays as the first line of the handler, so that case keeps its behaviour. Tools_江恩矩陣圖_Load still calls the handler with the defaults 1 and 1. Those values reach only 81, so the opening grid is the same as before. The class summary still describes the layout correctly and needs no change. The header comment at the top of the file has to change: it says that unparsable input leaves the grid unchanged, and it should now say the same of input whose spiral would leave the decimal range.

Then there are the edge cases. A step of zero fills all 81 cells with the start and can never overflow. A negative step can overflow towards decimal.MinValue in the same way, and the catch covers both directions because the exception type is the same. A start already at decimal.MaxValue with a step of 0 fits and should fill normally. With a step of 1, the same start fails on the very first addition, and the grid must then keep even its centre cell. Today the centre is the first thing overwritten, before any addition happens.

A test should open the form, click 排列 with start 79228162514264337593543950256 and step 1, and check that no exception escapes and that every one of the 81 labels still holds the text from the default run, including "1" in the centre and "81" in Label_0_8. A second case with start ...255 should check that Label_0_8 reads 79228162514264337593543950335 and Label_4_4 reads the start. That pins down the exact boundary. A negative-direction case, such as start -79228162514264337593543950335 with step -1, should also leave the grid unchanged.

@@ -1,8 +1,8 @@
 /*
  * A square-of-nine grid. Button_排列_Click fills the 81 labels built in InitializeComponent, and
  * Load calls it too, so on opening the grid shows the default start 1 and step 1. The spiral
- * starts in the centre cell and adds the step for each following cell. Unparsable input leaves the
- * grid unchanged.
+ * starts in the centre cell and adds the step for each following cell. Unparsable input, and input
+ * whose spiral would run past the decimal range, leaves the grid unchanged.
  */
 using System;
 using System.Drawing;
@@ -46,13 +46,33 @@
 
         private void Button_排列_Click(object sender, EventArgs e)
         {
-            if (!decimal.TryParse(TextBox_起始.Text, out decimal 數值) || !decimal.TryParse(TextBox_間距.Text, out decimal 間距)) return;
+            if (!decimal.TryParse(TextBox_起始.Text, out decimal 起始) || !decimal.TryParse(TextBox_間距.Text, out decimal 間距)) return;
+            // All 81 values are worked out before any cell is touched, so that a spiral leaving the
+            // decimal range keeps the old grid whole instead of overwriting part of it.
+            decimal[,] 數列 = 排列數值(起始, 間距);
+            if (數列 == null) return;
+            for (int 列 = 0; 列 < 9; 列++)
+            {
+                for (int 行 = 0; 行 < 9; 行++)
+                {
+                    矩陣[列, 行].Text = 數列[列, 行].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spiral values by row and column, laid out like 矩陣, or null when one of them falls
+        /// outside the decimal range.
+        /// </summary>
+        private static decimal[,] 排列數值(decimal 數值, decimal 間距)
+        {
+            decimal[,] 數列 = new decimal[9, 9];
             // Offsets indexed by 方向: 0 is right, 1 down (row index grows downward on screen), 2
             // left and 3 up, which makes the spiral clockwise.
             int[] 列移 = { 0, 1, 0, -1 };
             int[] 行移 = { 1, 0, -1, 0 };
             int 列 = 4, 行 = 4, 已排 = 1;
-            矩陣[列, 行].Text = 數值.ToString();
+            數列[列, 行] = 數值;
             // Legs of lengths 1, 1, 2, 2 … 8, 8 fill 73 cells and end at the top-left corner. The
             // 已排 < 81 check cuts the last rightward leg to 8 steps, because a ninth step would
             // index column 9.
@@ -62,13 +82,23 @@
                 {
                     列 += 列移[方向];
                     行 += 行移[方向];
-                    數值 += 間距;
-                    矩陣[列, 行].Text = 數值.ToString();
+                    // The addition itself decides the range: a bound such as decimal.MaxValue
+                    // minus the step is rounded at the precision limit and can disagree with it.
+                    try
+                    {
+                        數值 += 間距;
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                    數列[列, 行] = 數值;
                 }
                 // The leg length grows after every second leg, that is, after the down and up
                 // legs.
                 if (方向 % 2 == 1) 步數++;
             }
+            return 數列;
         }
 
         private void Button_關閉_Click(object sender, EventArgs e)
